Turning the shower on starts the water but does nothing to movable things already lying under it, so a running shower leaves them dry. They should get wet as soon as it starts, treated exactly as the shower already treats items it soaks. Room subviews that are not object views should simply be passed over.

When the toilet emitter is stopped, Shower sets "on" on the Toilet object, starts both emitters and changes the fill color. That is all the starting branch does. Soaking lives in Wet, which returns at once unless the view it receives has "on" set, and nothing in the starting branch asks for it. An item that was put under the shower while it was off therefore stays dry when the water comes on, at least until something else calls Wet, probably a drop or a timed callback.

The simplest answer is for the starting branch to call Wet itself. The view to pass is toilet and not view: "on" is written to toilet.Object, and that is the flag Wet reads, while the tapped view may be a separate handle whose own flag says nothing about the water. The call has to come after BoolValue("on", true), otherwise Wet returns immediately. I put it last in the branch, so the emitters and the color are already switched. Writing a second soaking loop inside Shower would only let the two sets of rules drift apart.

Take a movable towel with Depth 3 overlapping a Toilet with Depth 5. Today, tapping the shower on leaves the towel's "value" as it was; with the call in place it becomes 100 in that same tap. A towel with Depth 5 stays dry, because Wet wants a Depth below the shower's. Tapping the shower off soaks nothing, since only the starting branch makes the call.

Wet also casts each room subview with "as" and then uses the result as if the cast always succeeded. A room child of another kind, such as a bare emitter, gives null there, and a failure would now surface from a plain tap on the shower. Skipping those children closes that. Any further reactions Wet triggers, for a pet for example, will now fire on start as well, which I think is right but should be checked in play. A test should pin down an overlapping and a non-overlapping item on start, no soaking on stop, and a room that holds a subview which is not an ObjectView.

@@ -39,13 +39,19 @@
 			}
 
 			// The toilet emitter's stopped state picks the branch, and both emitters and the "on"
-			// flag then switch together; the fill color changes only when starting.
+			// flag then switch together; the fill color changes and items are soaked only when
+			// starting.
 			if (toiletEmitter.Stopped())
 			{
 				toilet.Object.BoolValue("on", true);
 				toiletEmitter.Start();
 				drainEmitter.Start();
 				view.RoomView.SetFillColor(new CCColor4B(51, 102, 102, 255));
+
+				// Movable items that already overlap the shower get their "value" of 100 now.
+				// Wet checks "on" of the view it is given, so it needs the toilet, whose flag was
+				// set above, and not the view that was tapped.
+				Wet(toilet);
 			}
 			else
 			{
@@ -61,6 +67,9 @@
 			foreach (var item in shower.RoomView.GetSubviewList())
 			{
 				ObjectView view = item as ObjectView;
+				// The room can also hold subviews that are not objects, such as bare emitters;
+				// there is nothing to soak in those.
+				if (view == null) continue;
 				ObjectView icon = shower;
 			
 				// A view is soaked only if its Depth is below the shower's, it is movable and its
